A paper record stores its size, margin, top and bottom spacing, and content row height and spacing, but it cannot answer what those numbers are for: how much room is left for content, how many rows fit on a page, how many pages a given number of rows needs, and where each row starts. Every caller has to work that out alone, and the results can disagree. Let the record answer these questions itself. Settings that leave no room should give zero, impossible requests should fail clearly, and stored values and existing properties must stay as they are.

The class is a passive holder of paper settings. Its header says that the properties expose the fields unchanged, and the comment above `_PaperWidth` says that nothing in the class checks ranges. So a caller can read `Margin`, `SpaceTop` and `ContextRowSpace`, but nothing here says how those numbers combine into a page.

That matters because the combination is where mistakes happen. Someone laying out rows has to decide whether the margin counts once or twice, whether the top spacing already contains it, and whether the last row needs a gap below it. None of these is settled by the property definitions, so two pieces of printing code can each make a reasonable choice and still disagree by a row per page.

The record owns all the inputs, so I want the arithmetic here. `PtPaperEx` derives from `PtPaper<PtPaperEx>`, so instance methods on the generic class reach the concrete type without any work there. They read the protected fields and need nothing from outside except `Math` and two standard exception types, which the existing `using System` covers.

I have to fix a meaning for each number. I take `Margin` as applying to all four edges, because it is a single value with no side in its name, and `SpaceTop` and `SpaceBottom` as further room inside it. The other reading is that the margin is only for left and right. That is possible, and it still has to be checked against the code that does the drawing. If I am wrong, my reading errs towards fewer rows per page and not towards rows that run off the paper, as long as the margin is not negative.

With that settled, the usable width is `PaperWidth` minus twice the margin, and the usable height is `PaperHeight` minus twice the margin, the top spacing and the bottom spacing. Both stop at zero. A paper 50 high with a margin of 20 and spacings of 10 and 10 works out at minus 10, and a negative height would only push the check onto whoever asked. Zero says plainly that there is no room.

The row count needs the most care. The tempting formula divides the usable height by row height plus row spacing, but that charges the last row for a gap that nothing follows. I count the first row at its bare height and every later one at a full step, which gives one plus the remaining height divided by the step.

Take a paper 210 wide and 297 high, with margin 10, top spacing 20, bottom spacing 9, row height 8 and row spacing 2. Today the object hands back those seven numbers and nothing more. With the new methods the usable width is 190 and the usable height is 297 minus 20 minus 20 minus 9, which is 248. Rows per page come to 1 plus 240 divided by 10, so 25. Those rows take 200 and their 24 gaps take 48, which is exactly 248. The simple division would give 24 and waste a row on each page.

The same paper needs 3 pages for 60 rows, since 1 plus 59 divided by 25 is 3 in integer arithmetic. I prefer this form of rounding up to adding the page size minus one first, because that sum can overflow for a very large count. The top of the row at index 24 is 10 plus 20 plus 240, so 270. The row ends at 278, which is where the bottom spacing begins.

The setters accept anything, so odd values have to be harmless. A record with every number at zero has a row height of zero and a step of zero, and dividing by that step would throw. I return zero rows when the row height or the step is not positive, and also when the usable height is smaller than one row. A slightly negative row spacing still works as overlapping rows, because the step stays positive. I don't clamp a negative margin, since the class has never judged its inputs and I don't want to start by quietly rewriting them.

Page counts are different from row counts in one respect. If no row fits and there are rows to print, there is no honest number to return: zero would read as nothing to do, and the rows would vanish. So I throw `InvalidOperationException` in that case. Zero rows need zero pages whatever the paper looks like, so that question is answered before the fit is examined. A negative count is a caller's mistake and gets `ArgumentOutOfRangeException`.

For the row position I take an index within one page, starting at zero, and reject anything outside the rows that fit. I could accept a running index over the whole print job and wrap it, but then the result would hide which page it belongs to, and a loop that forgets to start a new page would print over earlier rows. Refusing index 25 in the example makes that slip obvious at once. A caller with a running index can divide by the rows per page to get both parts.

I make these methods and not read-only properties. The base class probably works by reflection to some degree, and grids or serializers elsewhere may walk public properties, so extra ones could turn up where nobody expects them. Methods keep the property set as it is. I also add no field, so there is nothing new to map to a column and nothing new in the serialized form of the object.

Some comments have to move with this. The statement that nothing in the class checks ranges stops being true as written, so I narrow it to the setters and say what the layout methods do when the values don't fit together. The header should mention that the class now does layout arithmetic. `Margin`, `SpaceTop` and `ContextRowSpace` deserve a short description each, because the assumptions I am making live in those three values and a person filling in a record needs to know them.

A test should pin the exact fit above at 25 rows, then raise the bottom spacing by one to 10 and expect 24, which guards the gap rule from both sides. It should check that 25 rows need one page and 26 need two, that index 24 gives 270 and index 25 is refused, and that an all-zero record reports zero rows, zero pages for no rows, and an exception for five. Setting a negative width and reading it back unchanged would confirm that the setters remain as permissive as they are now.

@@ -2,6 +2,8 @@
  * Holds one row of table ptPaper: a PrintType string and integer paper width, height, margin, top
  * and bottom spacing, and content row height and spacing. InitOrm overrides the base member and
  * builds the column-to-field mapping for the table. The properties expose the fields unchanged.
+ * The layout methods work out from them the room left for content rows, how many rows fit on a
+ * page, how many pages a number of rows needs and where each row starts.
  * The generic parameter T names the concrete subclass, so members inherited from DataObject<T>
  * work with that type.
  */
@@ -22,8 +24,9 @@
         // Fields
         protected string _PrintType;
         /// <summary>
-        /// Nothing in this class checks ranges: each setter assigns any int as given, including
-        /// zero or negatives.
+        /// No setter checks ranges: each one assigns any int as given, including zero or
+        /// negatives. The layout methods report no room, rather than a negative size, when the
+        /// values do not fit together.
         /// </summary>
         protected int _PaperWidth;
         protected int _PaperHeight;
@@ -135,6 +138,87 @@
             orm.BuildReflectinfo();
         }
 
+        /// <summary>
+        /// Width left for content rows once the margin is taken off the left and right edges, in
+        /// the unit of the stored values. Zero when nothing is left.
+        /// </summary>
+        public int GetContextAreaWidth()
+        {
+            int width = this._PaperWidth - 2 * this._Margin;
+            return Math.Max(0, width);
+        }
+
+        /// <summary>
+        /// Height left for content rows once the margin at both ends and the top and bottom
+        /// spacing are taken off. Zero when nothing is left.
+        /// </summary>
+        public int GetContextAreaHeight()
+        {
+            int height = this._PaperHeight - 2 * this._Margin - this._SpaceTop - this._SpaceBottom;
+            return Math.Max(0, height);
+        }
+
+        /// <summary>
+        /// Number of whole content rows that fit on one page. Zero when not even one fits or when
+        /// the row height and spacing make no usable row.
+        /// </summary>
+        public int GetContextRowsPerPage()
+        {
+            int step = this.GetContextRowStep();
+            if (this._ContextRowHeight <= 0 || step <= 0)
+            {
+                return 0;
+            }
+            int areaHeight = this.GetContextAreaHeight();
+            if (areaHeight < this._ContextRowHeight)
+            {
+                return 0;
+            }
+            // The last row needs no space below it, so only rows after the first cost a full step.
+            return 1 + (areaHeight - this._ContextRowHeight) / step;
+        }
+
+        /// <summary>
+        /// Number of pages needed to print rowCount content rows. Throws
+        /// InvalidOperationException when there are rows to print but none fits on the paper.
+        /// </summary>
+        public int GetPagesForContextRows(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (rowCount == 0)
+            {
+                return 0;
+            }
+            int rowsPerPage = this.GetContextRowsPerPage();
+            if (rowsPerPage == 0)
+            {
+                throw new InvalidOperationException("No content row fits on this paper.");
+            }
+            return 1 + (rowCount - 1) / rowsPerPage;
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the paper to the top of a content row. rowIndex counts
+        /// from zero within one page and must be below GetContextRowsPerPage().
+        /// </summary>
+        public int GetContextRowTop(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.GetContextRowsPerPage())
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            return this._Margin + this._SpaceTop + rowIndex * this.GetContextRowStep();
+        }
+
+        // Distance from the top of one content row to the top of the next.
+        private int GetContextRowStep()
+        {
+            return this._ContextRowHeight + this._ContextRowSpace;
+        }
+
 
 
 
@@ -182,6 +266,9 @@
             }
         }
 
+        /// <summary>
+        /// The layout methods take this off all four edges of the paper.
+        /// </summary>
         public int Margin
         {
             get
@@ -194,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Room kept free inside the margin, above the first content row. SpaceBottom is the same
+        /// at the lower end. Neither includes the margin.
+        /// </summary>
         public int SpaceTop
         {
             get
@@ -230,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// Gap between two neighbouring content rows. The layout methods count no gap after the
+        /// last row on a page.
+        /// </summary>
         public int ContextRowSpace
         {
             get
